ItemCategories records which category numbers are equipment, which of those are actually worn on the body, and which are weapons, but only in comments. Code that needs one of these answers has to spell out the bounds and the exceptions 7 to 10 itself, and the comments already quote the same worn-equipment test written in two different ways. Let callers ask a category directly whether it is equipment, worn equipment or a weapon, with the rules kept beside the enum. Existing members, their numbers and current callers must stay as they are.

The enum mirrors the Categoriy column, and several of its groups are ranges rather than single members. Equipment is 0 to 32, weapons are 11 to 24, and 7 to 10 sit inside the equipment range without being worn on the body. Today these facts exist only as comments. The comment above Weapon quotes one worn-equipment test written with member names and another written with bare numbers, and says they are the same judgement. Nothing in the type ties the two together, so a change to one can easily miss the other.

What I want is a single place that answers three questions: is this equipment, is it worn, is it a weapon. Extension methods on ItemCategories fit, because a C# enum cannot hold methods itself and the rules belong next to the numbers they depend on. The rest of the program already passes ItemCategories values to checks such as IsFashionWeapon and IsFashionWeapon4Me, so asking a question of the enum type is an established habit. Those checks already cover fashion weapons, so I leave fashion out.

The other route the enum suggests is more marker members, such as one for the last equipment number. I avoid that. 32 is already Boots, and 33 is already both Pet and STONE; another name on a used number makes it less clear which name comes back when a value is turned into text. Markers would also leave each caller to assemble the comparison and remember the four exceptions. With methods, the set of members and their values is untouched.

IsEquip takes the form the STONE comment quotes: at least 0 and below STONE. Boots, 32, therefore gives true and Pet, 33, gives false. I write the lower bound as ItemCategories.Weapon, which is 0. IsWornEquip starts from IsEquip and then rejects Decorations, pingkunzhihuan, AskEquip and EquipGem. KaiJia, 1, answers true to both questions, while AskEquip, 9, is equipment but not worn. Under the present lines a caller holding 9 has to know that exception and write it out.

There is one deliberate difference from the quoted worn-equipment conditions. Both only test the upper bound, so a category of -1 would pass them: it is below 33 and is none of the four exceptions. IsWornEquip returns false for -1, because it goes through IsEquip first. That agrees with the 0 to 32 range stated just above. Anyone who later moves a call site over should check whether a negative category can reach it; I expect it would only mean that there is no item.

IsWeapon needs some care over its name. The member Weapon has the value 0, which it shares with TouKui, while the weapons themselves run from BingQi, 11, to TaoTuoZhang, 24. So IsWeapon answers true for 11 and 24, and false for 10, for 25 and also for ItemCategories.Weapon. That last result looks odd on first reading, so I state it in the method's summary. Changing the value of Weapon instead would alter what existing code gets, which is out of the question here.

The three comments that describe these ranges should name the matching method, so that someone reading the numbers finds the check instead of copying the condition again. I keep the quoted conditions, since they explain where the ranges come from. Call sites stay as they are: they can move over one at a time, and an integer category only needs a cast to ItemCategories. Nothing that compiles today should resolve differently, because the methods sit in a new static class; it is still worth checking that no other class in the namespace already has that name.

A test should pin the edges: IsEquip at -1, 0, 32 and 33; IsWornEquip at 6, at each of 7, 8, 9 and 10, then at 11, 32 and 33; IsWeapon at 10, 11, 24 and 25, plus ItemCategories.Weapon. A category far above the range, such as Gem at 90, should answer false to all three. Those cases cover every comparison and every exception in the methods.

@@ -10,7 +10,8 @@
     {
         // 装备为 0..32 (GEquipTips.Menus: Categoriy >= 0 && <= 32)，其中 7..10 不是穿在身上的装备：
         // GoodsIcon 的 "< Pet && != AskEquip && != EquipGem && != Decorations && != pingkunzhihuan"
-        // 与 GoodIconTip 的 "< 33 && != 9 && != 10 && != 7 && != 8" 是同一个判断
+        // 与 GoodIconTip 的 "< 33 && != 9 && != 10 && != 7 && != 8" 是同一个判断，
+        // 新代码用 ItemCategoriesExtensions.IsWornEquip
         Weapon = 0,
         TouKui = 0,
         KaiJia = 1,
@@ -25,13 +26,15 @@
         // 9 有宠物资质条 (GEquipTips.SetText)，GoodsIcon 只给 AskEquip 显示宠物
         AskEquip = 9,
         EquipGem = 10,
-        // 武器 11..24 (RoleDataHelper, GoodIconTip: "GoodsCategoriy >= 11 && GoodsCategoriy <= 24 //武器")
+        // 武器 11..24 (RoleDataHelper, GoodIconTip: "GoodsCategoriy >= 11 && GoodsCategoriy <= 24 //武器")，
+        // 新代码用 ItemCategoriesExtensions.IsWeapon
         BingQi = 11,
         TaoTuoZhang = 24,
         Boots = 32,
         // 精灵 (KuaFuStoreUILogic: Categoriy == 33 的物品换成宠物 ID)
         Pet = 33,
-        // GoodsManager.PetsGemsAndFashion 的 "categoriyG >= 0 && categoriyG < STONE" 即装备 (同 GEquipTips.SetText 的 < 33)
+        // GoodsManager.PetsGemsAndFashion 的 "categoriyG >= 0 && categoriyG < STONE" 即装备 (同 GEquipTips.SetText 的 < 33)，
+        // 新代码用 ItemCategoriesExtensions.IsEquip
         STONE = 33,
         // 宝石: GGoodTips.Menus 给 90 类物品显示镶嵌按钮 (BaoShiEquip)
         Gem = 90,
@@ -68,4 +71,48 @@
         ChongWu,
         ShouHuChong
     }
+
+    /// <summary>
+    /// ItemCategories 的范围判断，数值范围只写在这里
+    /// </summary>
+    public static class ItemCategoriesExtensions
+    {
+        /// <summary>
+        /// 是否装备 (0..32)，包括 7..10 这些不穿在身上的
+        /// </summary>
+        public static bool IsEquip(this ItemCategories category)
+        {
+            return category >= ItemCategories.Weapon && category < ItemCategories.STONE;
+        }
+
+        /// <summary>
+        /// 是否穿在身上的装备 (0..32 中除去 7..10)，负数不算
+        /// </summary>
+        public static bool IsWornEquip(this ItemCategories category)
+        {
+            if (!category.IsEquip())
+            {
+                return false;
+            }
+
+            switch (category)
+            {
+                case ItemCategories.Decorations:
+                case ItemCategories.pingkunzhihuan:
+                case ItemCategories.AskEquip:
+                case ItemCategories.EquipGem:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 是否武器 (11..24)。注意 ItemCategories.Weapon 的值是 0，与 TouKui 相同，不在此范围
+        /// </summary>
+        public static bool IsWeapon(this ItemCategories category)
+        {
+            return category >= ItemCategories.BingQi && category <= ItemCategories.TaoTuoZhang;
+        }
+    }
 }
